Loading a node's entries fails with an exception when its table is cut off by the end of the file partway through an entry. This affects both the polyline and polygon records and the plain id tables. A table that happens to end exactly between two entries loads quietly with what is there, so the outcome depends only on where the cut falls. Loading should return every entry that is present in full and ignore an incomplete one at the end, for both kinds of table. Intact tables must load exactly as they do today.

The two loops in ReadIndex read a fixed block, 4400 bytes for polylines and polygons and 400 bytes for ids, and then decode from it while numRead is below the array length. ReadBytes returns a shorter array when the stream ends first, and the comment above the call says the numRead bound keeps decoding inside what was read. That claim is wrong. The bound only proves that one more byte exists at numRead, while the loop body then takes 44 bytes in the first branch and 4 in the second.

Take a polygon node with RecordCount 7, empty Entries and only 300 bytes left in the file from IndexOffset. Six records use 264 bytes. The seventh pass starts because 264 is less than 300. It reads the id and the two unsigned values, then Xmin at 276, Ymin at 284 and Xmax at 292, and then asks for Ymax at 300, which is past the end, so BitConverter throws. Six good records are already in Entries, but the caller gets an exception. With 264 bytes in the file, the same node would load six records without complaint.

The id branch has the same fault on a smaller scale. With 10 bytes available and RecordCount 3, the ids at 0 and 4 decode, then 8 is less than 10 and ToInt32 is asked for four bytes where two remain, so it throws.

The right question at the top of each pass is whether a whole entry fits, so the conditions become numRead + recordSize <= dB.Length and numRead + idSize <= buffer.Length. In the first example 264 + 44 is 308, which exceeds 300, and the loop ends with six records. In the second, 8 + 4 is 12, which exceeds 10, and two ids are kept. The comparison has to include equality: in a full block the hundredth record starts at 4356 and ends at exactly 4400, and it must still be decoded.

I also want numRead to stand only on record starts in the first branch. Today it creeps forward in seven steps that have to add up to 44, and a guard using its own figure of 44 could drift away from them. Reading each field at a fixed distance from numRead and advancing once by recordSize ties the guard and the step to one constant. The distances are 0, 4, 8, 12, 20, 28 and 36, the same places the running increments reach now, so every field decodes from the same bytes. RecordOffset is still computed from the start of the record. I keep both sizes as constants local to their branches, because the class is partial and a new member could clash with a name elsewhere.

The alternatives are weaker. Catching the exception around the loop would hide other mistakes as well. Throwing a clearer error for a short table would change the case that loads quietly today, where the data ends on an entry boundary, and the existing loops plainly treat running out of data as a normal stop. So I follow that behaviour and extend it to a partial tail.

The consequence for a caller is that a cut-off table gives fewer entries than RecordCount instead of an exception. That can already happen with a cut between entries, so it is no new state, but the comments should say it. The description at the top and the method summary both need the point about incomplete entries, and the false remark about the bound has to go. I leave alone the fact that Entries is appended to and that reading always starts at the first record, so a second call on a short table could still add early records again, as it can now.

A test should feed a stream of 300 bytes with RecordCount 7 and expect six records with correct bounds and offsets, then 264 bytes and expect the same six. A full block of 4400 bytes with RecordCount 100 should give all hundred, which pins down the equality. For ids, 10 bytes with RecordCount 3 should give two, and 12 bytes should give three.

@@ -2,7 +2,8 @@
  * Loads this node's entries from its table on disk. For polylines and polygons it reads one
  * 4400-byte block and decodes records of 44 bytes in the order AddShape writes them. For other
  * types it reads a 400-byte block of int32 ids. Both loops stop once Entries holds RecordCount
- * items or the block runs out, so at most 100 entries come from one call.
+ * items or the block has no complete entry left, so at most 100 entries come from one call. An
+ * entry that is cut off by the end of the file is ignored, and Entries then stays below RecordCount.
  */
 using System;
 using ZenroLor;
@@ -13,7 +14,8 @@
     /// </content>
     internal partial class ShapeIndex {
         /// <summary>
-        /// 从点表起始位置开始读取点序集数据
+        /// 从点表起始位置开始读取点序集数据，
+        /// 文件末尾不完整的记录会被忽略
         /// </summary>
         public void ReadIndex(ShapeType shapeType, System.IO.BinaryReader reader) {
             //如果指针无意义
@@ -28,38 +30,36 @@
             byte[] dB = null;
             Records.ShapeRecord o = null;
             if (shapeType == ShapeType.Polygon || shapeType == ShapeType.PolyLine) {
-                // ReadBytes can return fewer bytes near the end of the stream. The numRead bound
-                // keeps decoding within what was actually read.
+                // One record is an int32, two uint32 values and four doubles.
+                const int recordSize = 44;
+                // ReadBytes can return fewer bytes near the end of the stream, and those bytes can
+                // stop in the middle of a record. Only records that were read whole are decoded.
                 dB = reader.ReadBytes(4400);
                 // Entries is appended to, not cleared, so entries already present count toward
                 // RecordCount.
-                while (Entries.Count < RecordCount && numRead < dB.Length) {
+                while (Entries.Count < RecordCount && numRead + recordSize <= dB.Length) {
                     o = new Records.ShapeRecord();
                     // This is the record's absolute file position; for example, the third record
                     // with IndexOffset 1000 is at 1088.
                     o.RecordOffset = (uint)(IndexOffset + numRead);
                     o.EntityId = BitConverter.ToInt32(dB, numRead);
-                    numRead += 4;
-                    o.DataOffset = BitConverter.ToUInt32(dB, numRead);
-                    numRead += 4;
-                    o.DataLength = BitConverter.ToUInt32(dB, numRead);
-                    numRead += 4;
-                    o.Bounds.Xmin = BitConverter.ToDouble(dB, numRead);
-                    numRead += 8;
-                    o.Bounds.Ymin = BitConverter.ToDouble(dB, numRead);
-                    numRead += 8;
-                    o.Bounds.Xmax = BitConverter.ToDouble(dB, numRead);
-                    numRead += 8;
-                    o.Bounds.Ymax = BitConverter.ToDouble(dB, numRead);
-                    numRead += 8;
+                    o.DataOffset = BitConverter.ToUInt32(dB, numRead + 4);
+                    o.DataLength = BitConverter.ToUInt32(dB, numRead + 8);
+                    o.Bounds.Xmin = BitConverter.ToDouble(dB, numRead + 12);
+                    o.Bounds.Ymin = BitConverter.ToDouble(dB, numRead + 20);
+                    o.Bounds.Xmax = BitConverter.ToDouble(dB, numRead + 28);
+                    o.Bounds.Ymax = BitConverter.ToDouble(dB, numRead + 36);
+                    numRead += recordSize;
                     Entries.Add(o);
                 }
             } else {
+                const int idSize = 4;
                 byte[] buffer = reader.ReadBytes(400);
                 int id;
-                while (Entries.Count < RecordCount && numRead < buffer.Length) {
+                // As above, an id that is cut off by the end of the stream is ignored.
+                while (Entries.Count < RecordCount && numRead + idSize <= buffer.Length) {
                     id = BitConverter.ToInt32(buffer, numRead);
-                    numRead += 4;
+                    numRead += idSize;
                     Entries.Add(id);
                 }
             }
